Registering the same input map twice on an InputBinding currently gives it to the processor twice on every update, and disposing the binding disposes it twice. A repeated registration should be ignored, and disposing the binding should dispose each map only once.

RegisterInputMap appends the map to InputMaps without any check. Its own comment says the list accepts duplicates, so a map registered twice is handed to the processor twice and disposed twice. Each enabled Update passes the whole list to Processor.ProcessInput. A duplicate entry therefore makes the processor see the same map twice per frame, which probably fires its actions twice. Dispose walks the same list and calls Dispose on every entry. A duplicate gets disposed twice, and that is only safe if every IInputMap implementation tolerates it. InputManager creates the binding and registers maps on it, and nothing there or here stops the same map from arriving twice.

The natural fix is to make registration idempotent: if InputMaps already contains the map, return without adding it. I prefer this to throwing, because registering the same map twice is harmless in intent and a caller has no reason to treat it as an error. I keep the List rather than switching InputMaps to a set, because InputMaps is public with type List<IInputMap>, so other code may index it or rely on its order. That constraint also leaves a gap: since the list is public, code can still Add to it directly and bypass RegisterInputMap. So Dispose also needs its own protection. It tracks the maps it has already disposed in a HashSet and disposes each one only the first time it appears.

Contains and the HashSet both use the map's Equals. For maps that do not override it, that is reference equality, which is probably the case here. A null passed in still ends up in the list the first time and would still throw in Dispose as it does today, so that behaviour stays the same. The comment above the Add needs rewriting because it would no longer be true. Tests should pin down the following. Registering map A twice leaves InputMaps.Count at 1, and ProcessInput receives a list holding A once. Adding A directly to InputMaps twice and then calling Dispose calls A.Dispose exactly once.

For example, today RegisterInputMap(A) called twice gives InputMaps = [A, A], each Update hands both entries to the processor, and Dispose calls A.Dispose twice. With the new lines, InputMaps = [A], the processor sees A once, and A.Dispose runs once. Two different maps A and B are still kept in registration order.

@@ -31,8 +31,11 @@
 
         public void RegisterInputMap(IInputMap inputMap)
         {
-            // The list accepts duplicates, so a map registered twice is handed to the processor
-            // twice and disposed twice.
+            // A map that is already registered is ignored, so it is handed to the processor
+            // once per update and disposed once.
+            if (InputMaps.Contains(inputMap))
+                return;
+
             InputMaps.Add(inputMap);
         }
 
@@ -110,8 +113,13 @@
             if (disposing)
             {
                 // Maps are disposed only on the explicit path; the finalizer just sets IsDisposed.
+                // InputMaps can also be filled directly, so each distinct map is disposed once.
+                var disposedMaps = new HashSet<IInputMap>();
                 foreach (var inputMap in InputMaps)
-                    inputMap.Dispose();
+                {
+                    if (disposedMaps.Add(inputMap))
+                        inputMap.Dispose();
+                }
             }
 
             IsDisposed = true;
